Dots on map paths are spaced by the spline parameter, which is the straight-line distance between the control points, not by the length of the curve that is drawn. Where the path bends, the curve differs from its chords, so dots bunch up or spread apart and the last dot is placed by parameter rather than by measured position on the curve. The dots should sit evenly about Distance apart along the drawn curve. The measured length should be readable from outside, so screens can choose a spacing. Straight paths should look as they do now.

Today BuildSpline turns the control points into two cubic splines, one for x and one for y, both driven by a parameter that grows by the straight-line distance between neighbouring points. The total of those chords lands in splineLength. BuildSplinePoints then takes floor(splineLength / distance) intervals, divides splineLength into that many equal steps of the parameter, and evaluates splineX.Func and splineY.Func at each step to place a prefab dot.

The weakness is that equal steps of the parameter are equal steps of chord length, not of length along the curve. A cubic spline through the points does not move at unit speed with respect to that parameter. Near a sharp turn the curve overshoots and travels further than the chord, so the same parameter step covers more screen distance there. Elsewhere the curve can move more slowly. The header comment promises dots "about Distance apart along the curve", and that is only true for straight paths.

Take the points (0,0), (3,4), (3,10). The chords are 5 and 6, so splineLength is 11. With distance 1, today's code places 12 dots at parameters 0, 1, 2 and so on up to 11. The curve has to turn at (3,4), and the spline bulges there. The drawn path is therefore somewhat longer than 11. Around the bend the on-screen gaps between dots grow larger than 1, and along the straighter stretches they are closer to 1. The last dot lands at parameter 11, or just past it when the sum of the steps rounds up, in which case the spline is evaluated outside its range.

The fix I want is arc-length parametrisation by table. Once both splines are built, I walk the parameter from the first knot to the last. I cut every span between neighbouring knots into a fixed number of pieces, SamplesPerSegment, set to 32. At each sample I evaluate the curve and add the straight distance from the previous sample to a running length. The result is two parallel arrays, arcParams and arcLengths, both non-decreasing. The final running length becomes curveLength. The last sample of each span uses the knot's own parameter, time[i], instead of from + span * 32 / 32, so rounding never shifts a knot.

Placing dots then becomes a lookup. BuildSplinePoints computes its interval count and step from curveLength instead of splineLength. For each target length it asks ParameterAtLength for the matching parameter and evaluates the splines there. ParameterAtLength clamps at both ends and runs Array.BinarySearch on arcLengths. On an exact hit it returns that parameter. Otherwise ~index is the first sample that is longer, and I interpolate linearly between it and the sample before it. Between those two samples the lengths are strictly ordered, because the target lies strictly between them, so the division is safe.

I considered two alternatives. One is to integrate the speed of the spline analytically, but that needs derivatives of CubicSpline, and the only call I rely on is Func. Another is to step along the curve one dot at a time, nudging the parameter until the distance from the last dot equals Distance. That spaces dots by chord between dots rather than along the curve. It also leaves a ragged last gap, and it cannot know the total length up front, so it cannot keep the current rule of spreading the slack evenly over floor(length / distance) intervals. The table is built once per Points change. Distance changes then only redo the cheap lookups, which matches how the setters already split the work between BuildSpline and BuildSplinePoints.

The table depends only on the splines, not on distance, so it belongs in BuildSpline next to the spline build. I put the call inside the existing try block, after both splines are built. If either BuildSpline call throws, the table is never made, and the existing error message is logged as before. Before the try I set curveLength to splineLength, and before the chord loop I clear arcParams and arcLengths. If anything fails, ParameterAtLength falls back to returning the length itself as the parameter, and the dot count comes from the chord length. That is exactly today's behaviour. The new method assigns the arrays and curveLength only at its end, so if it throws partway, the fallback state stays intact.

The early return for fewer than two points keeps the old splines, the old splineLength and now also the old table and curveLength. All of them stay as they were together, which keeps that path consistent with what it does today. When BuildSpline has never run, because points were only set through the serialized field, splineLength and curveLength are both 0 and the table is null. BuildSplinePoints then places one dot at parameter 0, as it does now.

Spans whose parameter does not grow, such as two identical neighbouring points, are skipped when sampling. The spline library probably rejects equal knots anyway, but skipping them costs nothing and keeps the arrays sorted. If the curve briefly stands still, arcLengths can hold equal neighbouring values. Array.BinarySearch may then return any of them on an exact hit, but they all map to the same point on the curve, so the result is the same.

The floor rule and the short-path case are unchanged apart from measuring length along the curve. A path with curveLength below distance still gives pointsCount 0. The step then becomes infinite or NaN, but the loop runs once with length 0, which maps to arcParams[0], the first knot's parameter of 0. The final dot targets a length equal to curveLength up to rounding. Because of the clamp, a sum that rounds slightly high now returns the last knot's parameter instead of extrapolating the spline, so the last dot sits on the last point.

For the bent example, the new code measures the drawn length, somewhat above 11, and takes its floor as the number of intervals, most likely 11 or more depending on how far the bend bulges. It then spaces the dots evenly by that measured length, so the gaps around the bend match the gaps on the straight parts. For a straight path such as (0,0), (3,0), (10,0), the chord parameter already moves at unit speed, because a cubic spline through collinear data with chord parametrisation is linear. curveLength therefore equals splineLength, 10, up to rounding, and both versions place 11 dots at 0, 1 and so on up to 10. Existing straight routes look unchanged.

I also expose the measured length as a read-only Length property. Callers that fetch the component through GetComponent<MapSpline>, like the level picker that keeps splines per level pack, can then choose a Distance that divides the path nicely. Nothing they use today changes. Points, Distance, Opened and the animation properties keep their meaning, and the dot count can only differ on curved paths, which is the point of the task. The Update animation works on pointsSprites.Count and is untouched. The header comment and the comments in BuildSplinePoints have to say that spacing is measured along the curve, since the current wording of the latter talks about length without saying which one.

The cost is small. The table holds 32 samples per span plus one, so a twenty-point path takes about 600 evaluations of each spline, once per Points change. Each dot then needs one binary search.

A test should pin down three things. A straight multi-point path should give the same dot count and positions as before, within float tolerance. On a strongly bent path, neighbouring dots should be close to equally spaced along the sampled curve, and the first and last dots should sit on the first and last points. When spline building fails or fewer than two points are given, the dots should still come from the chord length as before.

@@ -1,7 +1,8 @@
 /*
  * Draws a dotted path on the map. The points are fitted with two cubic splines, one for x and one
- * for y, both measured by cumulative straight-line distance, and prefab dots are placed about
- * Distance apart along the curve. Setting Points rebuilds the splines and the dots, setting
+ * for y, both parameterised by cumulative straight-line distance. The curve is then measured by
+ * sampling, and prefab dots are placed about Distance apart by length along the drawn curve, not
+ * by parameter. Setting Points rebuilds the splines and the dots, setting
  * Distance rebuilds only the dots, and setting Opened recolours them. When NeedAnimation is on,
  * Update sends an opacity wave along the dots once every AnimationTime seconds.
  */
@@ -23,6 +24,24 @@
     /// </summary>
     private float splineLength;
 
+    /// <summary>
+    /// Number of straight pieces each span between neighbouring points is cut into when the
+    /// curve is measured.
+    /// </summary>
+    private const int SamplesPerSegment = 32;
+
+    /// <summary>
+    /// Spline parameters and the length along the curve up to each of them, at matching indices.
+    /// Null until the splines have been built and measured.
+    /// </summary>
+    private double[] arcParams;
+    private double[] arcLengths;
+
+    /// <summary>
+    /// Length along the drawn curve; equal to splineLength while the curve is not measured.
+    /// </summary>
+    private float curveLength;
+
     private float distance = 1f;
     private float animationTime = 2f;
     private float time;
@@ -56,6 +75,14 @@
         }
     }
 
+    /// <summary>
+    /// Length of the path along the drawn curve, over which dots are spread about Distance apart.
+    /// </summary>
+    public float Length
+    {
+        get { return curveLength; }
+    }
+
     public float AnimationTime
     {
         get { return animationTime; }
@@ -116,6 +143,8 @@
         double lastX = 0;
         double lastY = 0;
         splineLength = 0;
+        arcParams = null;
+        arcLengths = null;
         for (int i = 0; i < count; i++)
         {
             var p = points[i];
@@ -134,10 +163,14 @@
             time[i] = (splineLength += Mathf.Sqrt((float)(lastX * lastX + lastY * lastY)));
         }
 
+        // Until the curve has been measured, its length is taken to be the chord length.
+        curveLength = splineLength;
+
         try
         {
             splineX.BuildSpline(time, x, count);
             splineY.BuildSpline(time, y, count);
+            BuildArcLengthTable(time, count);
         }
         catch (Exception ex)
         {
@@ -145,6 +178,82 @@
         }
     }
 
+    void BuildArcLengthTable(double[] time, int count)
+    {
+        var parameters = new List<double>();
+        var lengths = new List<double>();
+
+        double prevX = splineX.Func(time[0]);
+        double prevY = splineY.Func(time[0]);
+        double length = 0;
+        parameters.Add(time[0]);
+        lengths.Add(0);
+
+        for (int i = 1; i < count; i++)
+        {
+            double from = time[i - 1];
+            double span = time[i] - from;
+            if (span <= 0)
+            {
+                continue;
+            }
+
+            for (int j = 1; j <= SamplesPerSegment; j++)
+            {
+                double t = j == SamplesPerSegment ? time[i] : from + span * j / SamplesPerSegment;
+                double curX = splineX.Func(t);
+                double curY = splineY.Func(t);
+                double dx = curX - prevX;
+                double dy = curY - prevY;
+                length += Math.Sqrt(dx * dx + dy * dy);
+
+                parameters.Add(t);
+                lengths.Add(length);
+
+                prevX = curX;
+                prevY = curY;
+            }
+        }
+
+        arcParams = parameters.ToArray();
+        arcLengths = lengths.ToArray();
+        curveLength = (float)length;
+    }
+
+    /// <summary>
+    /// Spline parameter at which the length along the curve reaches the given value, clamped to
+    /// the ends. Without a measured curve the length itself is used as the parameter.
+    /// </summary>
+    double ParameterAtLength(double length)
+    {
+        if (arcLengths == null)
+        {
+            return length;
+        }
+
+        int last = arcLengths.Length - 1;
+        if (length <= 0)
+        {
+            return arcParams[0];
+        }
+        if (length >= arcLengths[last])
+        {
+            return arcParams[last];
+        }
+
+        int index = Array.BinarySearch(arcLengths, length);
+        if (index >= 0)
+        {
+            return arcParams[index];
+        }
+
+        // ~index is the first sample longer than length, and the one before it is shorter.
+        int upper = ~index;
+        int lower = upper - 1;
+        double part = (length - arcLengths[lower]) / (arcLengths[upper] - arcLengths[lower]);
+        return arcParams[lower] + (arcParams[upper] - arcParams[lower]) * part;
+    }
+
     void RemoveSplinePoints()
     {
         for (int i = pointsSprites.Count - 1; i >= 0; i--)
@@ -163,15 +272,17 @@
 
         RemoveSplinePoints();
 
-        // Floor of length ÷ distance intervals, with a dot at each end. Length 11 and distance 1
-        // give 12 dots spaced 1.0 apart; length 11.5 gives 12 dots spaced about 1.045 apart. A
-        // path shorter than Distance gets one dot at parameter 0.
-        int pointsCount = (int)(splineLength / distance);
-
-        double step = splineLength / pointsCount;
-        double time = 0;
+        // Floor of length ÷ distance intervals, with a dot at each end, where length is measured
+        // along the drawn curve. Length 11 and distance 1 give 12 dots spaced 1.0 apart along the
+        // curve; length 11.5 gives 12 dots spaced about 1.045 apart. A path shorter than Distance
+        // gets one dot at parameter 0.
+        int pointsCount = (int)(curveLength / distance);
+
+        double step = curveLength / pointsCount;
+        double length = 0;
         for (int i = 0; i < pointsCount + 1; i++)
         {
+            double time = ParameterAtLength(length);
             var p = new Vector2((float)splineX.Func(time), (float)splineY.Func(time));
 
             // The dot is created at world x and y on the curve and at this object's z, then
@@ -183,7 +294,7 @@
 
             pointsSprites.Add(obj);
 
-            time += step;
+            length += step;
         }
 
         UpdateColor();
